Publish order between models only respects a reference when an instance sits directly under one model and points directly at another. An instance nested inside a component, or one that points at a component owned by another model, is ignored, so the model being used can be published after the model that uses it. Please make the ordering honour those indirect references too, as long as both models are in the batch. Batches that publish today must not start failing: where indirect references contradict each other or a direct one, direct references win, then whichever indirect one comes first.

The grouping promises children before parents, where a child is a model that another model references. The order rests entirely on the set of edges collected from the instances in the batch, so any reference that does not become an edge has no influence on it. The present condition for an edge is narrow: `modelsById` must contain both `ReferenceAssetId` and `ParentObjectId` of the instance.

That condition misses two ordinary shapes. In the first, the instance lives inside a non-model asset, so its `ParentObjectId` is that asset's id and the parent lookup fails. In the second, the instance points at a non-model asset that belongs to another model, so the lookup of the reference fails. In both cases one model depends on another, and nothing records it. An instance with no parent object at all is dropped even earlier, although its `ParentModel` may still say where it belongs.

Take a batch with model A first and model B second, where B owns a component X, and A holds an instance whose parent is A and whose reference is X. Today `modelsById.ContainsKey` is false for X, no edge is added, and the two models count as tied. Ties keep input order, so A comes out before B, even though A uses something B owns. The publishing pipeline queues the groups in the order it gets them, so that wrong order carries straight through.

The missing piece is knowing which model owns a non-model asset. The first pass already visits every object, so I record it there: for a dynamic asset with `IsModel` false, a non-empty `ObjectId` and a `ParentModel` that has a value, `ownerIdsByAssetId` maps the asset to the target's id. I store the owner without asking whether it is in the batch, because its model may appear later in the input. That question waits until all models are collected.

With that map, `ResolveAssetModelId` turns an asset id into a model id. A known model resolves to itself, a non-model asset resolves to its owner if the owner is in the batch, and anything else gives null. In the example, X resolves to B, the instance's parent A resolves to A, and the edge runs from B to A. The result becomes B, then A, which is what the summary already promises.

The containing side has one more source, the instance's own `ParentModel`. I let a `ParentObjectId` that is itself a model win, because that is what a direct edge uses today. Next comes the declared `ParentModel`, if that model is in the batch, and last the owner of the parent asset. When a component and the instance inside it both name the same model, as they normally should, the last two agree anyway. The instance's declaration simply speaks for itself when the component is absent from the batch.

I considered walking up `ParentObjectId` from object to object until a model is reached. It would need the parent chain of every object and its own guard against loops, and it would still stop wherever a link is absent from the batch. `ParentModel` already states the answer in one step, so the walk buys little. An instance with neither a usable `ParentModel` nor a parent asset with a known owner still adds nothing to the order, just as now.

The awkward part is cycles. The sort throws `InvalidOperationException` when it detects one, and extra edges can create cycles that are not there now. Suppose A places component X from B, while B places component Y from A. Neither component has to contain the other, so the data may be perfectly sound, yet at model level the two references point in opposite directions. That batch passes the sort today because neither reference is counted. Adding both edges blindly would turn it into a failure.

So I keep two kinds of edge apart. Direct references go into `childParentEdges` exactly as before, and a cycle among them is still an error. Indirect ones are gathered in `indirectEdges` and considered only after the whole batch has been read. Each is accepted only if it does not close a loop with what is already accepted. This gives direct references priority wherever they appear in the input, and an indirect reference can never be the reason for an exception.

The loop test is `IsReachable`. An edge from child to parent closes a cycle exactly when the child can already be reached by starting at the parent and following existing edges. For the mutual example the candidates are B to A and then A to B. The first is accepted, since nothing leads from A to B yet. For the second, the search starts at B, follows the accepted edge to A, which is the target, and the candidate is dropped. The order is B, then A, with no exception.

The search scans the whole edge set for each model it visits, rather than keeping an adjacency table up to date. The edges are between models, not instances, and `indirectEdges` is a set, so a thousand instances of the same component cost one search. For a graph of that size the plain scan is easier to read, and I accept it. The visited set also matters for correctness: if the direct edges already contain a cycle, the search still ends, and the sort gets to report the cycle as it does now.

A model that places its own components is by far the likeliest indirect case, and it must not count as a dependency. Both sides resolve to the same model there, so I skip the pair when the two ids are equal. A direct self-reference, where the parent and the referenced asset are the same model, still takes the direct path and remains a cycle. I leave that alone, because a model placed straight inside itself is a real fault in the data.

Some limits stay on purpose. A referenced component has to be in the batch itself, otherwise its owner is unknown. A model that is not in the batch as a model asset still does not affect the order, even if a component names it as `ParentModel`. Extending the order to such models would change which groups count as ordered, which is a separate decision. The summary needs to state the wider rule and how contradictions are settled, since callers depend on the order.

Tests should pin down the component reference with A listed before B, expecting B first, and the nested instance whose parent is a component of A and whose reference is model B, expecting the same. An instance with no parent object but a `ParentModel` of A deserves a case too. Then come the mutual component references, which must not throw and must follow the first one. Next is an indirect reference listed ahead of a contradicting direct one, where the direct one must win. Finally, a model that uses only its own components should keep its place, and a direct cycle must still throw.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Groups change results by owning model and returns groups in deepest-first
     /// topological order (children before parents, ties preserve original input order).
+    /// A reference made from or to a non-model asset counts as a reference of the model that owns it.
+    /// Such an indirect reference is ignored when it contradicts a direct one or an earlier indirect one.
     /// Groups whose owner is not a known model asset are appended after the ordered model groups.
     /// </summary>
     public static Dictionary<Guid, ModelPublishGroup> GroupByModelDeepestFirst(
@@ -24,6 +26,8 @@
         // First pass: collect all model assets and build parent-child edges
         var modelsById = new Dictionary<Guid, DomainThreeDModelDynamicAsset>();
         var modelIds = new HashSet<Guid>();
+        // Non-model asset -> owning model. The owner is not necessarily part of this batch.
+        var ownerIdsByAssetId = new Dictionary<Guid, Guid>();
 
         foreach (var changeResult in resultList)
         {
@@ -36,11 +40,20 @@
                     modelsById[model.ObjectId] = model;
                     modelIds.Add(model.ObjectId);
                 }
+                else if (obj is DomainThreeDModelDynamicAsset { IsModel: false } asset
+                    && asset.ObjectId != Guid.Empty
+                    && obj.ParentModel?.HasValue == true)
+                {
+                    ownerIdsByAssetId[asset.ObjectId] = obj.ParentModel.Target.ObjectId;
+                }
             }
         }
 
         // Build DAG edges: child model -> parent model (cross-model reference)
         var childParentEdges = new HashSet<(Guid ChildId, Guid ParentId)>();
+        // Edges that pass through a non-model asset. They stay candidates until all direct edges
+        // are known.
+        var indirectEdges = new HashSet<(Guid ChildId, Guid ParentId)>();
         foreach (var changeResult in resultList)
         {
             foreach (var obj in changeResult.ConversionResult.Objects)
@@ -50,19 +63,41 @@
 
                 var refId = instance.ReferenceAssetId;
                 var parentObjId = instance.ParentObjectId ?? Guid.Empty;
-                // Only instances that have both a referenced asset and a parent object can form an
-                // edge between models.
-                if (refId == Guid.Empty || parentObjId == Guid.Empty)
+                // Only instances that have a referenced asset can form an edge between models.
+                if (refId == Guid.Empty)
                     continue;
 
-                // A cross-model reference: this instance belongs to one model but references an asset in another model
+                // A direct cross-model reference: this instance sits right under one model and references another.
+                // An edge exists only when both ends are models that appear in this same
+                // batch. References to models outside the batch do not affect the order.
                 if (modelsById.ContainsKey(refId) && modelsById.ContainsKey(parentObjId))
                 {
-                    // An edge exists only when both ends are models that appear in this same
-                    // batch. References to models outside the batch do not affect the order.
                     childParentEdges.Add((refId, parentObjId)); // child references parent
+                    continue;
                 }
-            }
+
+                // An indirect reference: at least one end has to be traced to its owning model.
+                // The instance's own ParentModel is preferred over the owner of its parent asset.
+                var declaredModelId = obj.ParentModel?.HasValue == true
+                    ? obj.ParentModel.Target.ObjectId
+                    : Guid.Empty;
+                var childModelId = ResolveAssetModelId(refId, ownerIdsByAssetId, modelIds);
+                var parentModelId = !modelIds.Contains(parentObjId) && modelIds.Contains(declaredModelId)
+                    ? declaredModelId
+                    : ResolveAssetModelId(parentObjId, ownerIdsByAssetId, modelIds);
+
+                // A model that places its own non-model assets does not depend on another model.
+                if (childModelId is Guid childId && parentModelId is Guid parentId && childId != parentId)
+                    indirectEdges.Add((childId, parentId));
+            }
+        }
+
+        // Indirect edges only refine the order. One that would close a cycle is dropped, so only
+        // direct references can make the sort fail.
+        foreach (var (childId, parentId) in indirectEdges)
+        {
+            if (!IsReachable(parentId, childId, childParentEdges))
+                childParentEdges.Add((childId, parentId));
         }
 
         // Second pass: group change results by owning model
@@ -207,6 +242,53 @@
     }
 
     /// <summary>
+    /// Resolves an asset to a model of this batch: the asset itself if it is a known model,
+    /// otherwise its owning model. Returns null if neither is known.
+    /// </summary>
+    private static Guid? ResolveAssetModelId(
+        Guid assetId,
+        Dictionary<Guid, Guid> ownerIdsByAssetId,
+        HashSet<Guid> knownModelIds)
+    {
+        if (knownModelIds.Contains(assetId))
+            return assetId;
+
+        if (ownerIdsByAssetId.TryGetValue(assetId, out var ownerId) && knownModelIds.Contains(ownerId))
+            return ownerId;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether following edges from child to parent leads from one model to another.
+    /// </summary>
+    private static bool IsReachable(
+        Guid startId,
+        Guid targetId,
+        HashSet<(Guid ChildId, Guid ParentId)> childParentEdges)
+    {
+        // The visited set ends the search even if the direct edges already contain a cycle.
+        var visited = new HashSet<Guid> { startId };
+        var pending = new Stack<Guid>();
+        pending.Push(startId);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (current == targetId)
+                return true;
+
+            foreach (var (childId, parentId) in childParentEdges)
+            {
+                if (childId == current && visited.Add(parentId))
+                    pending.Push(parentId);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Topological sort of model asset ObjectIds based on cross-model edges.
     /// Returns deepest-first order (children before parents).
     /// Throws InvalidOperationException if a cycle is detected.
